Hosted identity requests take the requested name almost as it comes. A missing name dies on a null reference, blank or malformed names get a stored status and go on towards an opening, and " mail " is treated as a different identity from "mail". Lower-casing also follows the machine's culture, so "MAIL" can turn into another name on a Turkish system and spoil later requests for "mail". Surrounding white space and culture should not matter, and a missing, blank or malformed name should fail clearly, whatever the caller's access, with nothing kept for it.

The place to look is GetHostedStatus. It builds a key from the caller and the name exactly as requested, looks the key up in _hostedidentities, and on a miss lower-cases the name and stores a new HostedStatus under that key. So two forms of the name are in play: the raw one goes into the key, and the lower-cased one goes into the status. Nothing on that path asks whether the text could be a name at all.

The casing step is the subtle part. name.ToLower() uses the culture of whatever thread is running, while the comment on the dictionary says that keys differing only in letter case are the same entry. Those two rules agree on most machines, and where they disagree the name held by the status depends on which spelling came first.

Take "MAIL" on a thread with the Turkish culture. ToLower() gives "maıl", with a dotless ı, because that culture pairs capital I with that letter. The new status is therefore stored with the name "maıl", and CreateHostedIdentity locates the identity by name in the collection, so it probably finds nothing. A later request for "mail" by the same caller has a key that differs only in case, so it receives the status already holding the wrong name. With ToLowerInvariant() the same input gives "mail" everywhere, and both requests share a status that carries the right name.

White space is the plainer case. For " mail " the present key contains the spaces, so it does not match the entry for "mail", and the new status keeps " mail " as its name because lower-casing leaves spaces alone. The caller gets a second status for what is plainly the same identity, and the lookup in the collection is made with the padding still there. After trimming, both requests arrive at one key and one name.

Then there are names that cannot work. A null name reaches name.ToLower() at the latest and fails there with a null reference, which tells the requester nothing about the cause. An empty name or one made of spaces does not fail in those lines at all: it gets a HostedStatus, an entry in the dictionary, and presumably a turn at being opened. Since openings run one at a time, such a request can hold up others that would have succeeded.

I want one function that turns the requested text into the single spelling used from then on, or throws. NormalizeHostedName refuses null, empty and all-white-space input first, then trims, then looks for characters that have no business in a name, and finally lower-cases with the invariant rules. GetHostedStatus calls it before it builds the key, so the key, the status and the opening all see the same string.

An alternative is to do this in CreateHostedIdentity, right where the locator is filled in. That is too late: the status already exists by then, the padded and unpadded spellings already have separate entries, and the request is already waiting on a background opening. Another option is to normalize in the request handler before it calls GetHostedStatus. That would work, but GetHostedStatus is where the entry is stored, and I prefer that nobody can add an entry there without the name having been through the check.

I leave the order of the handler alone. The caller's status is still consulted first, and the name is examined only when the caller no longer holds the request. The one visible consequence is that a caller without access who also sends a bad name now hears about the name, because the check comes before the hosted status exists. That seems right to me, since the name is wrong regardless of who asks, and the task says as much.

For the character check I keep to two classes that are clearly malformed: control characters and surrogates that are not part of a valid pair. Letters outside ASCII, inner spaces, dots, hyphens and at signs all pass, because a name containing them may well be in use today. Valid surrogate pairs pass too, and the loop steps over the second half so that it is not mistaken for a stray one. I set no maximum length, as nothing in this code suggests what it should be.

As an example, "mail" followed by a null character is today lower-cased unchanged and stored. Under the new lines Trim() leaves it as it is, because the null character is not white space, and FindInvalidCharacter returns 4. The request then fails with E2577-14, showing the name as [mail\u0000] and the index as 4. By contrast, "mail" followed by a line break simply becomes "mail", since Trim() takes the line break as white space. I find that lenient reading harmless and useful for names read from a text file.

The message needs some care, because printing a control character raw would make the error as confusing as the input. EscapeName writes control characters and surrogates as a backslash, a u and four hex digits, and copies everything else through. It uses a StringBuilder, hence the System.Text import. Both new errors are RemotePrincipalException with a code in the E2577 series; whether 13 and 14 are free elsewhere in the program still has to be checked.

The invariant rules have a cost on a Turkish machine. The capital dotted İ lower-cases to a plain i there today, while the invariant mapping probably leaves it unchanged, so someone relying on that pairing would have to send the lower-case form. I accept this, because a name that means the same thing on every machine is the point, and plain ASCII capitals are far likelier in practice than that letter. For lower-case names without padding the result is the same string as now.

Compatibility is otherwise simple. The three new functions are private and static, so RemotePrincipalManager0Z, which derives from this class, sees no difference in what it inherits. The signature of GetHostedStatus stays as it is. Normalizing a name that is already normalized returns an equal string, so a request that waits and is later examined again comes to the same key. The comments that describe the key and the stored name have to follow, since the key no longer carries the name as given.

Tests should pin the casing first: with the current culture set to Turkish, a request for "MAIL" has to be opened as "mail", and a following "mail" must share that status. " Mail " should share it as well. Null, the empty string and a few spaces should each complete the request with E2577-13, and a name with an embedded null character or a lone surrogate with E2577-14 and the correct index, none of them leading to an opening. A name with a valid surrogate pair and one with an inner space should still go through, so that the check does not quietly grow stricter.

@@ -1,7 +1,9 @@
 /*
  * Turns a validated caller's request for a named hosted identity into an opened principal handle,
  * one opening at a time. ProcessAcquireHostedIdentity first consults the caller's status, then a
- * HostedStatus for that caller and name. While either status asks the request to wait it is left
+ * HostedStatus for that caller and name. The name is first trimmed and lower-cased in the same way
+ * on every machine, and a name that is missing, blank or malformed fails the request without a
+ * status being kept for it. While either status asks the request to wait it is left
  * incomplete; otherwise it is completed with the principal or an exception. HostedStartEvent
  * requests are queued and run on background tasks, and each task's continuation posts a completion
  * event that frees the slot. CreateHostedIdentity opens the identity in the manager's collection
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 using Common;
@@ -37,7 +40,8 @@
     {
         /// <summary>
         /// Hosted status per key from BuildHostedKey; the comparer treats keys that differ only in
-        /// letter case as the same entry.
+        /// letter case as the same entry. The name in a key has been through NormalizeHostedName,
+        /// so a name rejected there never has an entry here.
         /// </summary>
         private readonly Dictionary<string, HostedStatus> _hostedidentities;
         private readonly Queue<HostedStartEvent> _pending;
@@ -75,6 +79,8 @@
                 }
                 else
                 {
+                    // A name that cannot belong to a hosted identity throws here, so the request
+                    // completes with that error instead of waiting for an opening.
                     var hosted = GetHostedStatus(caller, e.NameRequested);
 
                     if (hosted.ShouldWaitFor(e))
@@ -177,13 +183,15 @@
 
         private HostedStatus GetHostedStatus(CallerStatus caller, string name)
         {
-            // The key is built from the caller and the name as given, but a new status stores the
-            // name lower-cased, so a request for "Mail" is kept as "mail".
+            // The key, the status and the later opening all use one spelling of the name, so a
+            // request for " Mail " shares the status of "mail". An unusable name throws before
+            // anything is stored for it.
+            name = NormalizeHostedName(name);
+
             var key = BuildHostedKey(caller, name);
 
             if (!_hostedidentities.TryGetValue(key, out HostedStatus hosted))
             {
-                name = name.ToLower();
                 hosted = new HostedStatus(this, caller, name);
                 _hostedidentities.Add(key, hosted);
             }
@@ -193,8 +201,10 @@
 
         private IPrincipalHandle CreateHostedIdentity(string name, ISecurityPrincipal caller)
         {
-            // The identity is located by name within this manager's collection and opened with
-            // both the host identity and the caller identity.
+            // The name comes from the status and is already normalized, so the lookup does not
+            // depend on the casing or padding of the request. The identity is located by that name
+            // within this manager's collection and opened with both the host identity and the
+            // caller identity.
             var loc = new CollectionIdentityLocator()
             {
                 Name = name,
@@ -242,5 +252,68 @@
 
             return (port);
         }
+
+        // --hosted names
+
+        /// <summary>
+        /// Brings a requested name to the one spelling used for its key, its status and its
+        /// opening: no surrounding white space, and lower-cased independently of the current
+        /// culture. Throws a RemotePrincipalException if the name is missing, blank or malformed.
+        /// </summary>
+        private static string NormalizeHostedName(string requested)
+        {
+            if (String.IsNullOrWhiteSpace(requested))
+                throw new RemotePrincipalException("E2577-13: hosted identity name is missing or blank.");
+
+            var name = requested.Trim();
+            var invalid = FindInvalidCharacter(name);
+
+            if (0 <= invalid)
+                throw new RemotePrincipalException("E2577-14: hosted identity name [" + EscapeName(name) + "] has an invalid character at index " + invalid + ".");
+
+            // The current culture must not matter here: Turkish rules, for example, would turn
+            // "MAIL" into a name with a dotless i.
+            return (name.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Index of the first control character or unpaired surrogate in the name, or -1 if there
+        /// is none.
+        /// </summary>
+        private static int FindInvalidCharacter(string name)
+        {
+            for (int i = 0; i < name.Length; ++i)
+            {
+                if (Char.IsControl(name[i])) return (i);
+
+                if (Char.IsSurrogate(name[i]))
+                {
+                    if (!Char.IsSurrogatePair(name, i)) return (i);
+
+                    ++i; // the second half of a valid pair
+                }
+            }
+
+            return (-1);
+        }
+
+        /// <summary>
+        /// The name with control characters and surrogates written as \uXXXX, so that an error
+        /// message shows what was wrong with it.
+        /// </summary>
+        private static string EscapeName(string name)
+        {
+            var text = new StringBuilder();
+
+            foreach (char c in name)
+            {
+                if (Char.IsControl(c) || Char.IsSurrogate(c))
+                    text.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    text.Append(c);
+            }
+
+            return (text.ToString());
+        }
     }
 }
